When a captured service is also registered as a COM server, the manifest's service-server entry lists the wrong class id. The only id it gets is the GUID of the AppID subkey whose LocalService names the service. Clients activate COM objects by CLSID, not by AppID, so the declared class never matches what they ask for, and the real classes behind the service are never declared. The build should declare every CLSID whose AppID value points at an AppID that names the service. It should declare no COM server when no class refers to that AppID.

Today the COM part of a service works like this. GatherLocalServices walks the three AppID roots and maps each LocalService value to the name of the AppID subkey that holds it. ProcessServices looks the service up in that map. On a hit it builds a CT_ServiceServer with exactly one CT_ExeServerClass, and that class's Id is FormatClsid applied to the AppID subkey name. The comment above that line even says the AppID subkey name is used as the class id. That is where the defect lies. In the COM registry an AppID groups activation settings, and the classes that use it are the CLSID subkeys whose AppID value holds that AppID GUID. The package declares a class that nobody will ever activate, and it leaves out the CLSIDs that clients will actually request.

Here is a concrete case. HKLM\SOFTWARE\Classes\AppID\{A1} has LocalService = MySvc and no default value. HKLM\SOFTWARE\Classes\CLSID\{C1} and \{C2} both have AppID = {A1}. The MySvc service key has an ImagePath that points to a packaged exe. Under the present lines the windows.comServer extension for MySvc has one class, with Id A1. Under the new lines it has two classes, with Ids C1 and C2. In a second case an AppID names the service but no CLSID refers to it. Today a server whose only class is the AppID GUID is still emitted. With the change no COM server extension is added, and the windows-service extension is untouched.

The fix therefore has to happen where the lookup is built. I keep the first pass over AppIdKeys as it is, including the rule that an entry is recorded only when the AppID subkey's default value is absent or empty. That rule is not part of this problem, and changing it would alter which services get COM servers for unrelated reasons. Apart from normalising its keys, the difference is the direction of the first map. It now goes from AppID id to service name, because the second pass needs to resolve a CLSID's AppID value to a service. A second pass then walks the CLSID roots in the same three locations as the AppID roots: machine-wide, the 32-bit view and per-user. For every CLSID subkey whose AppID value resolves, it appends the subkey name to that service's class list. The result becomes a dictionary from service name to a list of class ids.

I considered leaving the map as it is and searching the CLSID tree from ProcessServices for each matching service. That would walk the whole CLSID tree once per service that has an AppID. The CLSID tree in a capture can be large, and ProcessServices runs for every service subkey. One walk during gathering keeps the cost tied to the registry size and keeps all registry interpretation for COM in one method. ProcessServices then only turns the ready list into manifest objects.

Matching has to be forgiving in two ways that the AppID subkey name never needed. First, the AppID value under a CLSID is free text written by installers. It may differ in case from the AppID subkey name, and it may or may not carry braces. So I normalise both sides with a small helper that trims whitespace and the surrounding braces, and I compare with StringComparer.OrdinalIgnoreCase. I avoid calling FormatClsid for the normalising step. I only know it from its use when producing output, and I would rather not depend on how it treats malformed input while matching. Second, the service-name dictionary now also ignores case. Windows treats service names without regard to case, and a LocalService value written as mysvc should still find the MySvc key. Only lookups that used to miss purely on case are affected, and previously those services simply got no COM server.

Duplicates need care. The same CLSID can appear under both the native and the WOW6432Node roots, or under both machine and user classes. Declaring the same class twice in one server would be redundant and may be rejected when the manifest is validated. So I keep one set of normalised class ids that have already been assigned, and the first location scanned wins, which is the machine-wide one. This also covers the odd case where two views of the same CLSID point at different AppIDs: the class lands on exactly one service. In the first pass, if the same AppID id appears in more than one AppID root, the one scanned last wins, as before. Several distinct AppIDs naming the same service now all add their classes, so the old comment about "last wins" per service no longer holds and has to be rewritten.

The stored class id stays the raw CLSID subkey name, braces included. ProcessServices then formats it with FormatClsid and isCurly set to false, as it did before with the AppID name. The output format of the Id attribute therefore stays what it was. The server element is built the same way: one ServiceServer item whose ServiceName is the service subkey. The only difference is that Class becomes an array with one entry per class id, built with a LINQ Select that the existing System.Linq import already covers.

The guard in ProcessServices becomes TryGetValue plus a check that the list is non-empty. The builder never stores an empty list, because a list is only created when a class is added, so the count check is defensive. It documents that a comServer with no classes must never be emitted. The signature of ProcessServices changes to take the new dictionary type. Execute uses var for the gathered map, so it needs no edit. Both methods are private, and the only outside use of this class is MsixBuilder constructing it as an IMsixBuildOperation, so nothing outside notices the type change.

Several comments become false and need mending. The file header says a COM server extension is added when an AppID points at the service; it now needs to say that the extension lists the classes registered under such an AppID. The comment above the lookup in ProcessServices and the one about the AppID subkey name being the class id both change. The comment at the top of GatherLocalServices changes to describe the two passes. I also add a constant for the AppID value name and a ClsidKeys list next to AppIdKeys, so the CLSID roots read the same way as the AppID roots.

Some things stay as they are. Whether a service gets an application and a windows-service extension at all is still decided only by ImagePath and FilesInRequest / FilesInPackage, so the return value of ProcessServices and the capability handling in Execute are unaffected. The startup and account mappings are not touched.

A test should pin down these points. An AppID with LocalService and two CLSIDs pointing at it yields one ServiceServer with both CLSIDs, formatted without braces. An AppID with no referring CLSID yields a service with only the windows-service extension. An AppID value written in lower case without braces still matches an upper-case, braced AppID subkey. A CLSID present under both SOFTWARE\Classes\CLSID and the WOW6432Node root appears once. An AppID that carries a non-empty default value still contributes nothing, exactly as today.

@@ -3,7 +3,8 @@
  * manifest. Execute first collects the AppID entries that name a LocalService, then walks each
  * subkey under the services key. ProcessServices adds an application with a windows-service
  * extension for each service whose ImagePath executable was added to the package, and adds a COM
- * server extension when an AppID points at that service. When at least one service was added, the
+ * server extension listing the classes whose AppID value points at an AppID naming that service.
+ * When at least one service was added, the
  * custom capabilities for packaged and local-system services are appended to the manifest.
  */
 using SelraTix.Msix.Package;
@@ -31,6 +32,8 @@
 
         private const string LocalServiceRegVal = "LocalService";
 
+        private const string AppIdRegVal = "AppID";
+
         /// <summary>
         /// The machine-wide, 32-bit-view and per-user AppID locations are all merged into one
         /// lookup.
@@ -40,6 +43,17 @@
             @"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\AppID",
             @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Classes\AppID",
             @"HKEY_CURRENT_USER\SOFTWARE\Classes\AppID"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// CLSID locations searched for classes whose AppID value refers to one of the AppIDs
+        /// above. They are scanned in this order, so the machine-wide entry of a class wins.
+        /// </summary>
+        private static readonly IReadOnlyCollection<string> ClsidKeys = new List<string>
+        {
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\CLSID",
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Classes\CLSID",
+            @"HKEY_CURRENT_USER\SOFTWARE\Classes\CLSID"
         }.AsReadOnly();
 
         /// <summary>
@@ -100,7 +114,7 @@
             }
         }
 
-        private bool ProcessServices(MsixBuildContext context, MsixRegistryTreeNode node, IDictionary<string, string> localServices)
+        private bool ProcessServices(MsixBuildContext context, MsixRegistryTreeNode node, IDictionary<string, IList<string>> localServices)
         {
             // Returns false and leaves the manifest untouched for any service without a usable
             // ImagePath, or whose executable is not in the package.
@@ -196,9 +210,10 @@
             windowsServiceExtension.Item = windowsService;
             extensions.Add(windowsServiceExtension);
 
-            // localServices maps a service name to the AppID subkey that names it, so a match
-            // means the service is also exposed as a COM server.
-            if (localServices.TryGetValue(node.SubKey, out var clsidValue))
+            // localServices maps a service name to the class ids registered under an AppID whose
+            // LocalService names it, so a match means the service is also exposed as a COM server.
+            // A server without any class is never emitted.
+            if (localServices.TryGetValue(node.SubKey, out var classIds) && classIds.Count > 0)
             {
                 var comServerExtension = new Extension14();
                 comServerExtension.Category = ST_ExtensionCategory_Com.windowscomServer;
@@ -207,11 +222,14 @@
                 comServer.ItemsElementName = new[] { ItemsChoiceType1.ServiceServer };
                 var serviceServer = new CT_ServiceServer();
                 serviceServer.ServiceName = node.SubKey;
-                var serviceClass = new CT_ExeServerClass();
-                // The AppID subkey name is used as the class id, formatted without braces.
-                serviceClass.Id = MsixFormatHelpers.FormatClsid(clsidValue, isCurly: false);
                 comServer.Items = new[] { serviceServer };
-                serviceServer.Class = new[] { serviceClass };
+                // Each class id is a CLSID subkey name, formatted without braces.
+                serviceServer.Class = classIds
+                    .Select(classId => new CT_ExeServerClass
+                    {
+                        Id = MsixFormatHelpers.FormatClsid(classId, isCurly: false)
+                    })
+                    .ToArray();
                 comServerExtension.Item = comServer;
                 extensions.Add(comServerExtension);
             }
@@ -224,11 +242,13 @@
             return true;
         }
 
-        private IDictionary<string, string> GatherLocalServices(MsixBuildContext context)
-        {
-            // Keys are LocalService values and values are AppID subkey names. If several AppID
-            // entries name the same service, the one scanned last wins.
-            var result = new Dictionary<string, string>();
+        private IDictionary<string, IList<string>> GatherLocalServices(MsixBuildContext context)
+        {
+            // Keys are service names (case-insensitive) and values are the CLSID subkey names whose
+            // AppID value points at an AppID entry naming that service. The first pass maps AppID
+            // ids to LocalService values; if the same AppID id appears in several locations, the
+            // one scanned last wins.
+            var serviceByAppId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var appIdKey in AppIdKeys)
             {
                 var appIdNode = context.RegistryContext.FindNode(appIdKey);
@@ -244,13 +264,62 @@
                             var defaultValueRegItem = appIdSubkey.FindRegValueByName(null);
                             if (defaultValueRegItem == null || !defaultValueRegItem.Value.IsNotEmpty())
                             {
-                                result[localServiceRegItem.Value.ToString()!] = appIdSubkey.SubKey;
+                                serviceByAppId[NormalizeGuid(appIdSubkey.SubKey)] = localServiceRegItem.Value.ToString()!;
                             }
                         }
                     }
                 }
             }
+
+            // The second pass collects the classes that use one of those AppIDs. A class found in
+            // more than one location is assigned only once, to the first service it resolves to.
+            var result = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+            if (serviceByAppId.Count == 0)
+            {
+                return result;
+            }
+
+            var assignedClassIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var clsidKey in ClsidKeys)
+            {
+                var clsidNode = context.RegistryContext.FindNode(clsidKey);
+                if (clsidNode != null && !clsidNode.Children.IsEmpty())
+                {
+                    foreach (var clsidSubkey in clsidNode.Children)
+                    {
+                        var appIdRegItem = clsidSubkey.FindRegValueByName(AppIdRegVal);
+                        if (appIdRegItem == null || appIdRegItem.Value.IsEmpty())
+                        {
+                            continue;
+                        }
+
+                        if (!serviceByAppId.TryGetValue(NormalizeGuid(appIdRegItem.Value.ToString()!), out var serviceName))
+                        {
+                            continue;
+                        }
+
+                        if (!assignedClassIds.Add(NormalizeGuid(clsidSubkey.SubKey)))
+                        {
+                            continue;
+                        }
+
+                        if (!result.TryGetValue(serviceName, out var classIds))
+                        {
+                            classIds = new List<string>();
+                            result[serviceName] = classIds;
+                        }
+
+                        classIds.Add(clsidSubkey.SubKey);
+                    }
+                }
+            }
             return result;
+        }
+
+        private static string NormalizeGuid(string value)
+        {
+            // AppID values written by installers may or may not carry braces or padding.
+            return value.Trim().TrimStart('{').TrimEnd('}');
         }
 
         private string GetDisplayNameAndDescription(MsixRegistryItem? item, string defaultValue)
